Requesting the configuration of a business item fails with an invalid cast whenever the item is not a price list, because the transaction assumes that every item converts to a price list question. Such an item simply has no price list configuration to give. The transaction should complete normally and return an empty configuration for it. Results for price list items must stay as they are today.

ExecuteInternal passes the item it has loaded to PimHelper.ConvertToQuestionBuyerSide and stores the result as an IQuestion. It then casts that result directly to PriceListQuestion. The declared type promises only the interface, so the cast asserts something that the conversion does not guarantee. The helper probably returns different question classes for different kinds of items. For any of those other than PriceListQuestion, the cast throws InvalidCastException, and the caller gets an exception where a plain "no configuration" answer would do.

The failure also gains nothing. The cast value is not used afterwards, and the next statement sets Output.BusinessItemConfiguration to null. So a price list item already yields an empty configuration, while another kind of item stops the transaction on its way to the same answer. Building a real configuration from the price list question is separate work. I leave it alone, because these lines do not say what that configuration should contain.

I want the type decision in one small private method that returns the PriceListQuestion, or null when the item converts to something else. The as operator expresses this exactly. ExecuteInternal can then set the empty configuration and return, in the same early-return style as the block just above. Catching InvalidCastException around the present lines would be worse, because it would also hide a bad cast raised inside the conversion itself. Dropping the conversion altogether would remove the failure too, but any exception that ConvertToQuestionBuyerSide raises for a malformed item would then disappear, and that is a change nobody asks for. The guard also leaves a clear place after it where priceListQuestion is known to be usable.

Take an item whose conversion gives a question of another class that implements IQuestion. Under the present lines, the cast throws and the assignment after it is never reached. Under the new lines, the private method returns null, Output.BusinessItemConfiguration is null and ExecuteInternal returns normally. For an item that converts to a PriceListQuestion, the cast succeeds today and the configuration ends up null. With the new lines the guard is passed and the same final assignment runs, so the result is identical. If the conversion itself returns null, the present cast lets null through without throwing, and the new guard leads to the same null configuration.

A test should pin down the case of another question type: the transaction finishes without an exception, Output is not null and its BusinessItemConfiguration is null. A second case with a price list item should confirm that its result does not move. The one difference a caller can notice is that the InvalidCastException from this cast no longer occurs. It still has to be checked that no caller relies on that exception to recognise items that are not price lists, though this is probably not the case.

@@ -45,6 +45,16 @@
             this.SetEventInfo();
 		}
 
+        /// <summary>
+        /// Converte o item na pergunta do lado do comprador e devolve-a apenas quando se trata de uma lista de preços.
+        /// </summary>
+        /// <param name="pim">Item a converter.</param>
+        /// <returns>A pergunta de lista de preços, ou <b>null</b> quando o item corresponde a outro tipo de pergunta.</returns>
+		private static PriceListQuestion GetPriceListQuestion(BusinessItem pim)
+		{
+			return PimHelper.ConvertToQuestionBuyerSide(pim) as PriceListQuestion;
+		}
+
 		protected override void ExecuteInternal()
 		{
 			Output = new GetBusinessItemConfigurationBusinessTransactionOuput();
@@ -58,8 +68,13 @@
 			        return;
 			    }
 
-				AlneDex.Entities.Marketplace.TenderingSupport.IQuestion question = PimHelper.ConvertToQuestionBuyerSide(pim);
-				PriceListQuestion priceListQuestion = (PriceListQuestion)question;
+				PriceListQuestion priceListQuestion = GetPriceListQuestion(pim);
+				if (priceListQuestion == null)
+				{
+					// Only price list items can have a configuration; any other item has none to return.
+					Output.BusinessItemConfiguration = null;
+					return;
+				}
 
                 Output.BusinessItemConfiguration = null;
 			}
